In a multi-engine spin, every reel engine gets a win-line action even if that engine has no win lines. If only one engine wins, the others still run an action with a win sound alongside it, which has nothing to do with their own result.

While at least one engine has win lines, only the engines that have them should take part, both in regular spins and in autospins. Each must still be paired with its own lines, models, render objects and config. When no engine has win lines, the result should stay as it is now.

Both branches of GetAction call CreateAllEnginesParallelAction on _reelEngines.ReelEngines and build one line action per index. The header comment says the same: the action is built for every reel engine. Nothing in either call looks at whether _responseHolder.SubWinLines[i] contains anything, so an engine that won nothing is treated exactly like an engine that won.

The consequence is easiest to see in the autospin branch, where each AutoSpinLineAction receives _reelSoundModel.GetWinSound() as its last argument. An engine with an empty win-line collection therefore gets an action with nothing to show but with a win sound to play. I infer that the action starts that sound regardless of its lines, since the sound is passed separately from them. The actions run in parallel, so the extra ones overlap the action of the engine that really won.

Take two engines where engine 0 has no win lines and engine 1 has two. At present the factory lambda runs for i = 0 and i = 1, and the combined action contains a line action for each. With the new code the list of engine indices is [1], so only one line action is built, and it belongs to engine 1. If both engines have win lines, the list is [0, 1] and both still get their actions in the same order as today.

The delicate part is the index. CreateAllEnginesParallelAction hands the lambda a position in the collection it is called on, and the header insists that all the lists share one engine order. If I simply filtered the engines and kept the lambda as it is, the example above would pass position 0 for the only winning engine. The action would then be built from ReelEngines[0] and SubWinLines[0], which is the losing engine with its empty lines. So the filtered positions have to be translated back: engineIndices[0] is 1, and that 1 is what the lambda must receive as i.

I put the filter and the translation into one private method, CreateWinningEnginesAction, which takes the per-engine factory as a Func<int, AbstractIntervalAction>. Both branches then keep their argument lists untouched, because i still means the engine index in the full order. Repeating the filter in each branch would work too, but it would give two copies of the index translation, and a mistake in one of them would only show up in one spin mode. Returning some do-nothing action for losing engines is another option, but it would need an extra action type for no benefit, since leaving the engine out is enough.

The case where no engine has win lines needs a decision. Filtering would leave an empty collection, and I do not want to depend on how a parallel action with no children behaves. The caller probably asks for this action only after a win, but the provider itself does not enforce that. I therefore keep today's result there: with two engines and no lines at all, engineIndices is empty and the factory still runs for 0 and 1. This looks slightly inconsistent with the main rule, so a comment at that branch explains it.

The check itself is SubWinLines[i].Any(), which assumes that a losing engine is represented by an empty collection and not by null. That is probably how the response holder fills it, but it should be confirmed. It should also be confirmed that scatter or bonus wins arrive as entries in the same collection, because an engine whose only win were reported elsewhere would now be left out whenever another engine has lines. Finally, if the line actions also dim icons or clear earlier lines, a losing engine no longer gets that effect from this action during another engine's win.

I am deliberately not changing how many sounds play when several engines win. Each winning engine still receives its own GetWinSound() result, and merging them would mean handing some line actions no sound, which they may not accept. The public surface also stays put: the new method is private, and GetAction keeps its signature. The only new import is System, for Func, and the header comment has to change because it currently promises an action for every engine.

A test should use at least two engines and make the first one the loser, because a case where engine 0 wins alone would pass even with the index translation missing. It should check that the single action is built from engine 1's engine, win lines, line model and render object, in both spin modes. Two further cases are worth having: all engines winning, which should give one action per engine in order, and no engine winning, which should also still give one action per engine.

@@ -1,11 +1,14 @@
 /*
- * Builds the regular-spin win-line action for every reel engine and combines the per-engine
- * actions with CreateAllEnginesParallelAction. For engine index i, each argument is the i-th entry
- * of the engines, response sub-reels, sub win lines, line models, render objects and game configs.
- * So all these lists must be indexed by the same engine order. Outside autospins, each engine gets
- * a RegularSpinLineAction with "repeated" and that engine's wild, bonus and scatter icon indices.
- * During autospins, each engine gets a lighter AutoSpinLineAction instead.
+ * Builds the regular-spin win-line action for the reel engines that have win lines and combines
+ * the per-engine actions with CreateAllEnginesParallelAction. An engine without win lines is left
+ * out while another engine has some. If no engine has win lines, every engine gets an action.
+ * For engine index i, each argument is the i-th entry of the engines, response sub-reels, sub win
+ * lines, line models, render objects and game configs. So all these lists must be indexed by the
+ * same engine order. Outside autospins, each engine taking part gets a RegularSpinLineAction with
+ * "repeated" and that engine's wild, bonus and scatter icon indices. During autospins, it gets a
+ * lighter AutoSpinLineAction instead.
  */
+using System;
 using System.Linq;
 using TelmeRia.Core.ReelsSceneObjects;
 using TelmeRia.Core.Sounds;
@@ -57,7 +60,7 @@
                 // The icon index lists are copied with ToList when the action is built. With
                 // Slot292SlotParams, engine 0 would get wilds 1, 20, 21 and 22 and scatters 12 and
                 // 13.
-                return _reelEngines.ReelEngines.CreateAllEnginesParallelAction(
+                return CreateWinningEnginesAction(
                     i => new RegularSpinLineAction(
                         _reelEngines.ReelEngines[i],
                         _responseHolder.SubViewReels[i],
@@ -74,7 +77,7 @@
 
             // The autospin variant takes no view reels and no icon lists, only the win lines, line
             // model, render object, spin config and win sound.
-            return _reelEngines.ReelEngines.CreateAllEnginesParallelAction(
+            return CreateWinningEnginesAction(
                 i => new AutoSpinLineAction(
                     _reelEngines.ReelEngines[i],
                     _responseHolder.SubWinLines[i],
@@ -83,5 +86,29 @@
                     _slotStateProvider.GetSpinConfig(_gameConfigs.GameConfigs[i]),
                     _reelSoundModel.GetWinSound()));
         }
+
+        /// <summary>
+        /// Combines the actions of the engines that have win lines. createAction always receives the
+        /// index in the full engine order, not the position among the winning engines.
+        /// </summary>
+        private AbstractIntervalAction CreateWinningEnginesAction(Func<int, AbstractIntervalAction> createAction)
+        {
+            var engineIndices = Enumerable.Range(0, _reelEngines.ReelEngines.Count())
+                .Where(i => _responseHolder.SubWinLines[i].Any())
+                .ToList();
+
+            // Without any win line there is nothing to filter by, so all engines take part. This
+            // also avoids building a parallel action with no children.
+            if (engineIndices.Count == 0)
+            {
+                return _reelEngines.ReelEngines.CreateAllEnginesParallelAction(i => createAction(i));
+            }
+
+            var winningEngines = engineIndices.Select(i => _reelEngines.ReelEngines[i]).ToList();
+
+            // The position counts winning engines only, so it is mapped back to the engine index.
+            return winningEngines.CreateAllEnginesParallelAction(
+                position => createAction(engineIndices[position]));
+        }
     }
 }
